Camera moves get in each other's way. If the camera is sent back while still on its way to the lowered pose, the picture jumps to the far end, both moves fight over it, and the moving state is cleared early. Resetting the win animation also kills a camera move, leaving it halfway with the moving state stuck on.

Every move should start from where the camera is, replace any earlier one, progress the same at any frame rate, and hold the moving state until it finishes, free moves included. Zero-duration moves should land at once. Resetting should end only the win animation.

There are three coroutines that move the main camera: CameraParty, CameraMoveTo and CameraRecover. Each has its own copy of the same timing loop, and none of them knows whether another one is running. Taken alone, CameraMoveTo and CameraRecover behave well, because they interpolate between constants. The trouble starts when two of them overlap, or when something else stops one.

I take an overlap first. CameraMoveTo runs with AllTime 0.5, and at 0.25 seconds the camera has y 0.635, z -0.725 and a field of view of 46. If CameraRecover starts at that moment, also with 0.5, its first pass has val 0 and writes ChangePos, so the camera jumps to y 0.57 and a field of view of 52. From then on both loops write the same transform every frame, and whichever runs last wins.

The flag goes wrong in the same case. CameraMoveTo leaves its loop shortly after 0.5 seconds and sets IsCameraMoving to false, although CameraRecover still has about a quarter of a second to go. Anyone who reads the property to decide whether the view is steady gets the wrong answer for that stretch.

Init causes the opposite fault. When hupaiCamEnumerator is set it calls StopAllCoroutines, which also ends a pose tween. The line that clears the flag stands after the loop, so it never runs: the camera stays where it was and IsCameraMoving stays true. The stored enumerator is not cleared when playHuAni ends by itself either, so a win clip that finished long ago still makes the next Init stop every coroutine.

CameraParty has a separate weakness. It interpolates from the current position with a factor that itself grows, so its progress depends on how many frames fit into the time. Take a move from y 0 to y 1 in 0.5 seconds. With frames 0.25 seconds apart, the camera is at 0.5 after 0.25 seconds. With frames 0.125 seconds apart it first goes to 0.25 and then to 0.625 at the same moment. It also never raises IsCameraMoving.

I want one coroutine, TweenPose, to own the loop, with the three existing ones only stating their target. It reads the camera's pose once at the start and then interpolates from that fixed start to the target, so the pose depends only on elapsed time. The pose is a small struct, CameraPose, with position, rotation and field of view, since those three travel together in CameraMoveTo and CameraRecover. The free move from y 0 to 1 is then at 0.5 after 0.25 seconds at either frame spacing.

For overlaps I give each tween a number from poseTweenId. A tween that wakes up and finds a different number there leaves at once, without writing the pose or the flag. I prefer this to keeping a handle and stopping it, because these coroutines may be started in ways that leave no handle with the class, for instance by name. The check inside the loop works however the coroutine was started, and the newest tween is always the only one that may clear the flag.

The overlap then plays out differently. CameraRecover starts at y 0.635 and a field of view of 46, where the camera really is, and heads for 0.7 and 40. After 0.25 of its 0.5 seconds it is at y 0.6675 and 43. The earlier tween leaves the next time it resumes, and IsCameraMoving stays true until the recovery is done. I keep the full AllTime for an interrupted move instead of shortening it, because the caller asks for a duration and may time other things by it.

A plain CameraMoveTo from rest keeps its course. From the Original pose with AllTime 0.5, the halfway point is still y 0.635, z -0.725 and 46. The tilt used to be interpolated as Euler angles and now goes through Quaternion.Slerp, but both poses differ only around x, so halfway is 42.5 degrees either way. The difference shows only when the camera is somewhere else at the start: it used to snap to the fixed start pose, and now it leaves from where it stands.

The free move has to take part in the flag too. Once it can replace a running CameraMoveTo, the replaced tween no longer clears the flag, so the new one must hold it and clear it. For the field of view, CameraParty keeps the value it finds, since it has no argument for it. If it interrupts a tilt halfway, the field of view stays at the value reached, and the next CameraMoveTo or CameraRecover brings it to 52 or 40.

An AllTime of 0 or less skips the loop today, so the camera does not move at all. For a request to go somewhere, arriving at once is the sensible meaning, so TweenPose writes the target directly in that case. It also means the division by AllTime only happens when AllTime is positive, as it does now.

Init then only needs StopCoroutine on the stored enumerator. Because that reaches a single coroutine, PlayHuAnim calls Init first, so that a second win within the 3 second wait does not leave an earlier coroutine behind. Nothing visible is lost, since the earlier one has already started its clip and only waits. When playHuAni runs to its end it clears the field itself. The one-frame wait in the opening sequence is no longer cut short by Init either, which I consider right.

GameRun calls Init and also sets IsCameraMoving to true and to false itself, so the setter has to stay as it is, and a value set from outside while no tween runs is left alone. The scene setup assigns mainCameraTran from the main camera's transform, so the Camera component that CameraParty now reads as well is probably always there. Deactivating the game object in mid-move would still end the tween with the flag up; that is a different situation, and I leave it out.

A test should start CameraMoveTo with 0.5, start CameraRecover at 0.25, and check that the pose does not jump, that the flag holds until the second one ends, and that the camera finishes at y 0.7 with a field of view of 40. A second should call PlayHuAnim and then Init during a tween and expect it to arrive and clear the flag. Two more should compare CameraParty at two frame spacings and check that an AllTime of 0 lands on the target.

@@ -1,10 +1,13 @@
 /*
  * Drives the table camera. It plays named Animation clips for the dice, the table opening and win
- * moments, and runs coroutines that tween the main camera between two fixed poses. FinishCamAni
+ * moments, and runs coroutines that tween the main camera from wherever it is to one of two fixed
+ * poses or to a pose given by the caller. FinishCamAni
  * shows the replay object, sends the right enter-table request, then one frame later plays the
  * door clip and calls GameRun.Self.ShowPeidui. playHuAni picks a win clip from a seat index, which
- * is remapped in replay or observer mode. PlayHuAnim keeps that enumerator so Init can stop it.
- * IsCameraMoving stays true while a pose tween runs.
+ * is remapped in replay or observer mode. PlayHuAnim keeps that enumerator so Init can stop it
+ * without touching any other coroutine.
+ * All pose tweens go through TweenPose. Only the latest one drives the camera, and IsCameraMoving
+ * stays true until that one has finished.
  */
 using UnityEngine;
 using System.Collections;
@@ -34,8 +37,39 @@
     
     private bool isCamMove;
 
+    // Number of the latest pose tween. A tween that finds another number here has been replaced
+    // and must leave the camera and the moving flag alone.
+    private int poseTweenId;
+
     /// <summary>
-    /// CameraMoveTo tweens from the Original pose to the Change pose and CameraRecover goes back.
+    /// Everything a pose tween drives on the main camera.
+    /// </summary>
+    private struct CameraPose
+    {
+        public Vector3 Position;
+        public Quaternion Rotation;
+        public float FieldOfView;
+
+        public CameraPose(Vector3 position, Quaternion rotation, float fieldOfView)
+        {
+            Position = position;
+            Rotation = rotation;
+            FieldOfView = fieldOfView;
+        }
+
+        // All three parts clamp val to the range 0 to 1, so a late frame lands on the end pose.
+        public static CameraPose Lerp(CameraPose from, CameraPose to, float val)
+        {
+            return new CameraPose(
+                Vector3.Lerp(from.Position, to.Position, val),
+                Quaternion.Slerp(from.Rotation, to.Rotation, val),
+                Mathf.Lerp(from.FieldOfView, to.FieldOfView, val));
+        }
+    }
+
+    /// <summary>
+    /// CameraMoveTo tweens to the Change pose and CameraRecover tweens to the Original pose. Both
+    /// start from the pose the camera has at that moment.
     /// The Change pose is lower, further back, tilted 35° instead of 50°, and paired with a 52°
     /// field of view instead of 40°.
     /// </summary>
@@ -45,6 +79,9 @@
     Vector3 ChangeRotation = new Vector3(35f, 0f, 0f);
     Vector3 OriginalRotation = new Vector3(50f, 0, 0);
 
+    float ChangeFieldOfView = 52f;
+    float OriginalFieldOfView = 40f;
+
     Color32 color1 = new Color32(40, 40, 40, 255);
     Color32 color2 = new Color32(0, 0, 0, 255);
     //--------------------------
@@ -59,6 +96,8 @@
 
     /// <summary>
     /// 运动中摄像机的状态
+    /// Raised when any pose tween starts and cleared when the latest one ends. Callers may also
+    /// set it themselves.
     /// </summary>
     public bool IsCameraMoving
     {
@@ -85,10 +124,10 @@
     //初始化胡牌摄像机动画
     public void Init()
     {
-        // StopAllCoroutines ends every coroutine on this component, pose tweens included, not only
-        // the stored hu coroutine. When no hu coroutine was stored, running coroutines continue.
+        // Ends the stored hu coroutine only. A pose tween in progress runs on to its target and
+        // clears the moving flag itself.
         if (hupaiCamEnumerator != null)
-            StopAllCoroutines();
+            StopCoroutine(hupaiCamEnumerator);
         hupaiCamEnumerator = null;
     }
 
@@ -119,66 +158,88 @@
         GameRun.Self.ShowPeidui();
     }
 
+    private CameraPose GetCameraPose()
+    {
+        return new CameraPose(
+            mainCameraTran.position,
+            mainCameraTran.rotation,
+            mainCameraTran.GetComponent<Camera>().fieldOfView);
+    }
+
+    private void SetCameraPose(CameraPose pose)
+    {
+        mainCameraTran.position = pose.Position;
+        mainCameraTran.rotation = pose.Rotation;
+        mainCameraTran.GetComponent<Camera>().fieldOfView = pose.FieldOfView;
+    }
+
+    /// <summary>
+    /// Moves the main camera from its current pose to target within AllTime seconds. Starting a
+    /// tween replaces the one still running, if any.
+    /// </summary>
+    IEnumerator TweenPose(CameraPose target, float AllTime)
+    {
+        // Taking the next number retires every earlier tween, however it was started.
+        poseTweenId++;
+        int tweenId = poseTweenId;
+        IsCameraMoving = true;
+
+        // The start pose is read once, so the pose is a pure function of elapsed time and does not
+        // depend on the frame rate.
+        CameraPose start = GetCameraPose();
+        float passTime = 0;
+        float binTime = Time.time;
+
+        // Without any time to spread the move over, the camera goes straight to the target.
+        if (AllTime <= 0f)
+        {
+            SetCameraPose(target);
+        }
+
+        while (passTime < AllTime)
+        {
+            passTime = Time.time - binTime;
+            SetCameraPose(CameraPose.Lerp(start, target, passTime / AllTime));
+            yield return 3;
+
+            // A newer tween has taken over. It owns the camera and the moving flag now.
+            if (tweenId != poseTweenId)
+            {
+                yield break;
+            }
+        }
+
+        // Reached only by the latest tween, so the flag stays true until the camera has arrived.
+        IsCameraMoving = false;
+    }
+
     //自由摄像机摄像机动画
     IEnumerator CameraParty(Vector3 TOPos, Quaternion TOQuat, float AllTime)
     {
-        float passTime = 0;
-        float binTime = Time.time;
         SoundHelper.Self.PlaySound("camera", SoundType.uiSound);
-        // An AllTime of 0 or less skips the loop. Each frame lerps from the current pose rather
-        // than the start, so progress compounds. Lerp clamps val at 1, which makes the frame where
-        // time runs out land exactly on TOPos and TOQuat.
-        while (passTime < AllTime)
-        {
-            passTime = Time.time - binTime;
-
-            float val = passTime / AllTime;
-            mainCameraTran.position = Vector3.Lerp(mainCameraTran.position, TOPos, val);
-            mainCameraTran.rotation = Quaternion.Slerp(mainCameraTran.rotation, TOQuat, val);
-            yield return 3;
-        }
+        // The free move has no field of view of its own and keeps the one it finds.
+        CameraPose target = GetCameraPose();
+        target.Position = TOPos;
+        target.Rotation = TOQuat;
+        return TweenPose(target, AllTime);
     }
 
 
 
     IEnumerator CameraMoveTo(float AllTime)
     {
-        float passTime = 0;
-        float binTime = Time.time;
-        IsCameraMoving = true;
-        while (passTime < AllTime)
-        {
-            passTime = Time.time - binTime;
-            // Lerps from fixed endpoints, so the pose is a pure function of elapsed time. With
-            // AllTime 0.5 at 0.25s, val is 0.5, giving y (0.7+0.57)/2=0.635, z -0.725 and a field
-            // of view of 46. The last frame clamps to the Change pose.
-            float val = passTime / AllTime;
-            mainCameraTran.position = Vector3.Lerp(OriginalPos, ChangePos, val);
-            mainCameraTran.eulerAngles = Vector3.Lerp(OriginalRotation, ChangeRotation, val);
-            mainCameraTran.GetComponent<Camera>().fieldOfView = Mathf.Lerp(40f, 52f, val);
-            yield return 3;
-        }
-
-        // Reached only after the loop, so the flag stays true for the whole tween.
-        IsCameraMoving = false;
+        // From rest in the Original pose with AllTime 0.5, the camera is at y 0.635, z -0.725 and
+        // a field of view of 46 after 0.25s.
+        CameraPose target = new CameraPose(ChangePos, Quaternion.Euler(ChangeRotation), ChangeFieldOfView);
+        return TweenPose(target, AllTime);
     }
 
     IEnumerator CameraRecover(float AllTime)
     {
-        float passTime = 0;
-        float binTime = Time.time;
-        IsCameraMoving = true;
-        while (passTime < AllTime)
-        {
-            passTime = Time.time - binTime;
-            float val = passTime / AllTime;
-            mainCameraTran.position = Vector3.Lerp(ChangePos, OriginalPos, val);
-            mainCameraTran.eulerAngles = Vector3.Lerp(ChangeRotation, OriginalRotation, val);
-            mainCameraTran.GetComponent<Camera>().fieldOfView = Mathf.Lerp(52f, 40f, val);
-            yield return 3;
-        }
-        IsCameraMoving = false;
-    }
+        CameraPose target = new CameraPose(OriginalPos, Quaternion.Euler(OriginalRotation), OriginalFieldOfView);
+        return TweenPose(target, AllTime);
+    }
+
     IEnumerator playHuAni(byte pindex)
     {
         // In replay or observer view, the seat index is converted by ReplayChangeView before a
@@ -209,6 +270,9 @@
                 break;
         }
         yield return 1;
+
+        // Finished by itself, so Init has nothing left to stop.
+        hupaiCamEnumerator = null;
     }
 
     public void PlaySaiZiAni()
@@ -219,7 +283,9 @@
 
     public void PlayHuAnim(byte playerIndex)
     {
-        // The enumerator is stored so that Init knows a hu animation was started.
+        // An earlier hu coroutine has already started its clip and only waits, so it can go. That
+        // leaves one hu coroutine at most, and it is stored so that Init can stop exactly that one.
+        Init();
         hupaiCamEnumerator = playHuAni(playerIndex);
         StartCoroutine(hupaiCamEnumerator);
     }
